ActionFlagDefense switches to update frequency 5 while it looks for an enemy, but only a search that itself returns a target puts the frequency back to 1. If the brain already has a target legion or target team when the search comes back empty, the action completes and leaves 5 behind. The same happens when the action is switched off, or otherwise stopped, while still searching. The slower search setting should belong to the search alone: however it ends, for legions and for teams, the frequency should be 1 again before completion is announced.

The action has one job with a temporary side effect. In eReady it sends the idle animation, moves to eRunning and calls SetUpdateFreq(5), and from then on each running poll asks the brain for somebody to fight. The value 5 is there for the waiting. Once there is something to fight, the successful path sets 1, so 1 is clearly the value the action means to leave behind.

The trouble is that only one kind of ending does that. In the legion branch, a returned flag sets the state to eDone and the frequency to 1, while the else-if on TargetLegion sets only the state. The team branch has the same shape: a true result from RequireHateTargetTeam restores 1, and an existing GetTargetTeam does not. The comments beside both branches state this difference openly but give no reason for it, and I see none. In both cases the role has a target and the waiting is over.

There is a third way out that is easy to miss. OnEnable(false) sets the state to eDone and calls the base, and nothing there touches the frequency. If the action is switched off while it is polling, the 5 set in eReady outlives it. The shared branch for eDone, eFail and eStop does not help either, since all it does is invoke the completion handler. A stop or failure set from outside would therefore finish at 5 as well.

What the leftover 5 costs depends on SetUpdateFreq, which is defined elsewhere. It is probably the interval between updates of the role or its brain. If so, the completion branch itself runs late, and whatever action follows starts at the search pace unless it sets its own value. That hurts most in exactly the case where a target is already known and the role ought to react quickly.

Take a legion defender whose brain already holds a TargetLegion, where RequireTargetLegion hands back null. Today eReady passes 5, the poll skips the first condition, the else-if sets eDone, and the last value given to SetUpdateFreq is still 5 when the completion handler runs. With the new code the same poll satisfies the combined condition, the state becomes eDone, and the last value is 1 before the handler is reached.

Now take a team defender that has gone through eReady and is then switched off before any poll finds anything. Today the sequence of values is just 5, and the state changes to eDone. With the new code OnEnable(false) passes 1 first and then sets eDone, so the sequence is 5, 1. If the same defender had found a hated team beforehand, the sequence is 5, 1 today and stays 5, 1, because the later switch-off has nothing left to undo.

The smallest remedy would be to write SetUpdateFreq(1) into the two else-if bodies. That covers the known-target endings but leaves the switch-off and the outside stop as they are, and it makes four copies of the same pair of statements. The difference between the branches probably arose from that kind of copying, so I prefer one place that ends the search and one that gives the frequency back.

The opposite extreme is to call SetUpdateFreq(1) unconditionally in OnEnable(false) and in the completion branch. I don't want that. An action that is switched off without ever having searched has set nothing, and it should not overwrite a value that belongs to somebody else. So the action remembers in searchFreqSet whether its own 5 is in force. RestoreUpdateFreq acts only when that is true, and it clears the mark before it calls SetUpdateFreq, so repeated calls are harmless.

The mark also settles an awkward order of events. Asking the brain for a target may cause the brain to change state and switch this action off from inside the call; I have to treat that as possible. In that case OnEnable(false) has already restored 1, and when control returns to the poll, FinishSearch sets eDone again and finds nothing to restore. Whatever the next action has chosen in the meantime is left alone.

In the completion branch the restore has to come before InvokeActionCompleteHandler. The handler probably moves the brain on to its next action, and restoring afterwards could wipe out a frequency that action has just set. After a normal finish the mark is already clear, so the call there does something only for an eFail or eStop that arrived while the search was running.

The two else-if branches now do the same as the branches above them, so each pair collapses into a single condition. The order of evaluation matters and is kept: the search is asked first, and the existing target is consulted only if the search gives nothing. The short-circuit in the team condition means GetTargetTeam is still not called after RequireHateTargetTeam returns true. When neither yields anything, the state stays eRunning and the frequency stays 5, so the waiting itself is unchanged.

For callers little moves. ActionFactory builds the object with the parameterless constructor, and that keeps working as it is. The visible difference is the extra SetUpdateFreq(1) in the endings that used to skip it. One thing still has to be checked in the brain code: if a following action sets its own frequency while being enabled, and this one is switched off only after that, an interrupted search would overwrite that value. The comments that describe 5 surviving an ending become false, so they need new wording, as does the closing sentence of the header comment.

A test should record the values passed to SetUpdateFreq and check them per ending. For both flag types, a found target and an already set target should each give 5 then 1, with 1 arriving before completion is reported. A switch-off during the search should give 5 then 1, and a switch-off before the first update should give nothing at all. A poll that finds no target and has none should leave the list at 5 and the state at eRunning. A stop set from outside during the search is worth its own case, since it is the only one that relies on the restore in the completion branch.

@@ -3,7 +3,8 @@
  * found or one is already set. eReady sends the idle animation, switches to eRunning and sets the
  * update frequency to 5. Each running poll asks either a legion brain for a target legion or a
  * flag brain for a hated team, depending on flagType. It keeps polling while the search finds
- * nothing and no target is set yet. A successful search also sets the frequency back to 1.
+ * nothing and no target is set yet. However the search ends, including when the action is switched
+ * off or stopped in the middle of it, the frequency goes back to 1.
  */
 using System;
 using Welvavex.Base.Util;
@@ -28,6 +29,18 @@
         private ActionFlagTypeParam param;
 
         private int searchHateFailedId = -1;
+
+        /// <summary>
+        /// Update frequency while the search is polling, and the one every ending goes back to.
+        /// </summary>
+        private const int SearchUpdateFreq = 5;
+        private const int NormalUpdateFreq = 1;
+
+        /// <summary>
+        /// True while the search frequency set by this action is still in force.
+        /// </summary>
+        private bool searchFreqSet = false;
+
         public ActionFlagDefense()
         {
         }
@@ -45,6 +58,8 @@
             }
             else
             {
+                // Switched off in the middle of a search, the search frequency must not stay behind.
+                this.RestoreUpdateFreq();
                 this.state = Welvavex.Logic.Role.Brain.State.Action.EActionState.eDone;
             }
 
@@ -52,6 +67,37 @@
 
         }
 
+
+        /// <summary>
+        /// Switches to the search frequency and remembers that it has to be given back.
+        /// </summary>
+        private void ApplySearchFreq()
+        {
+            this.searchFreqSet = true;
+            this.SetUpdateFreq(SearchUpdateFreq);
+        }
+
+        /// <summary>
+        /// Ends the search because the role has a target, whether just found or set earlier.
+        /// </summary>
+        private void FinishSearch()
+        {
+            this.state = EActionState.eDone;
+            this.RestoreUpdateFreq();
+        }
+
+        /// <summary>
+        /// Gives the search frequency back. Does nothing if this action has none in force, so a
+        /// frequency set by somebody else is left alone.
+        /// </summary>
+        private void RestoreUpdateFreq()
+        {
+            if (this.searchFreqSet)
+            {
+                this.searchFreqSet = false;
+                this.SetUpdateFreq(NormalUpdateFreq);
+            }
+        }
 
         public override void Update()
         {
@@ -63,7 +109,7 @@
                         // switching to eRunning.
                         this.SendMessage(EPlayAnimType.eIdle);
                         this.state = EActionState.eRunning;
-                        this.SetUpdateFreq(5);
+                        this.ApplySearchFreq();
                         break;
                     }
                 case Welvavex.Logic.Role.Brain.State.Action.EActionState.eRunning:
@@ -75,36 +121,23 @@
                         {
                             BrainLegionBase _brain = (BrainLegionBase)roleCommonObj.brain;
                             _brain.RequireTargetLegion(out flag);
-                            // A returned flag ends the search with frequency 1. If no flag comes
-                            // back but the brain already has a TargetLegion, the action still
-                            // ends, but the frequency stays at 5.
-                            if (flag != null)
+                            // A returned flag ends the search, and so does a TargetLegion that
+                            // the brain already has when no flag comes back.
+                            if (flag != null || _brain.TargetLegion != null)
                             {
-                                this.state = Welvavex.Logic.Role.Brain.State.Action.EActionState.eDone;
-                                this.SetUpdateFreq(1);
-                            }
-                            else if (_brain.TargetLegion != null)
-                            {
-                                this.state = Welvavex.Logic.Role.Brain.State.Action.EActionState.eDone;
+                                this.FinishSearch();
                             }
                         }
                         else
                         {
                             brain = (BrainFlagBase)roleCommonObj.brain;
                             Welvavex.Logic.BattleTeam.Imple.Team hateTeam = null;
-                            // Teams follow the same pattern. Success from RequireHateTargetTeam
-                            // ends the action with frequency 1, an existing target team ends it
-                            // without changing the frequency, and otherwise the action keeps
-                            // polling.
-                            bool find = brain.RequireHateTargetTeam(out hateTeam);
-                            if (find)
+                            // Teams follow the same pattern. Success from RequireHateTargetTeam or
+                            // an existing target team ends the search, and otherwise the action
+                            // keeps polling.
+                            if (brain.RequireHateTargetTeam(out hateTeam) || brain.GetTargetTeam() != null)
                             {
-                                this.state = Welvavex.Logic.Role.Brain.State.Action.EActionState.eDone;
-                                this.SetUpdateFreq(1);
-                            }
-                            else if(brain.GetTargetTeam() != null)
-                            {
-                                this.state = Welvavex.Logic.Role.Brain.State.Action.EActionState.eDone;
+                                this.FinishSearch();
                             }
                         }
                         break;
@@ -113,6 +146,9 @@
                 case Welvavex.Logic.Role.Brain.State.Action.EActionState.eFail:
                 case Welvavex.Logic.Role.Brain.State.Action.EActionState.eStop:
                     {
+                        // Covers a fail or stop that arrived during the search. It comes before the
+                        // handler so that a frequency set by the handler is not overwritten.
+                        this.RestoreUpdateFreq();
                         this.InvokeActionCompleteHandler();
                         break;
                     }
